In the avatar parameter list row, the rule for changing a value (typed number wins, otherwise step by the increment) is written out again for every parameter kind, and twice for kinds with a mesh and a texture. So is the code that shows the result, and the two typed-input handlers are copies of each other. Adjusting any of this means repeating the same change in many spots and hoping none is missed. Each rule should be stated once, leaving only what differs per kind. Stored values, displayed text and handling of invalid input must stay exactly as they are.

IncDecValue does three things for nearly every parameter kind: it works out the new value and stores it, it lets Correct adjust the information, and it shows whatever remains. Only the field and the label text really differ between kinds. The present code nevertheless spells out all three steps in full each time, so the small differences are buried in repeated lines.

The choice between a typed value and a step appears seven times: once for the model, twice for body parts, twice for object parts, once for the weapon category and once for the display-off flags. Each is the same four-line if/else on set. The two assignments that fill the input and the label appear eight times, because the Ignore kind also has them for its fixed 0. A slip in any one of these copies would affect one row kind only, which makes it easy to overlook.

The part kinds carry the heaviest repetition. In BodyPart, the index == 0 branch and its else branch are line for line alike, except that one uses bodyMeshId and the other bodyTextureId. ObjectPart repeats that shape with objectMeshId and objectTextureId. Correct is called inside both branches, although it has to run in either case and takes no argument that depends on the pair.

I want the value choice in one small function that takes the current number, the step and the optional replacement, and returns the number to store. It is a single expression: the replacement if there is one, otherwise current plus step. Because it returns a number and touches no state, each case still shows plainly which field it writes, and the casts to AvatarModelType, WeaponCategory and AccessoryDisplayOffParts stay beside those fields.

The display step becomes a second function taking the pair index, the number and an optional label. The mesh and texture kinds show the same number in both controls, so they leave the label out. The three enum kinds pass the enum name. I keep the order of the two assignments, input first and label second, since assigning to a UIInput value can probably fire its change callback and I do not want to alter what happens around that.

A tempting alternative for the part kinds is to pick the array up front, pass it to a helper, and let the helper write, correct and show. I decide against it because the present code reads the field again through refContent.information after Correct has run. If Correct ever assigns a fresh array, a reference taken earlier would show a stale number. Whether it does is something I would have to check elsewhere, and reading through information again keeps the question from mattering.

Another option is a pair of accessors, one switch for reading and one for writing, with a single generic flow on top. That would remove slightly more text, but every parameter kind would then live in two switches that have to agree, and the enum labels would need a third place. With five editable kinds, one switch whose cases are short is easier to follow.

So BodyPart and ObjectPart keep an if/else, but it only decides which array receives the new number. Correct then runs once, and the value shown is read from the array matching the pair. The pair is tested twice this way, which I accept in exchange for the write, correct, show sequence reading the same in every case.

The weapon and display-off cases each sit in their own block only because both declare a local called id. Giving the two locals distinct names removes the need for the blocks and lets these cases look like the Model case, which already declares modelId directly in the switch.

The two input handlers, OnValue0Update and OnValue1Update, differ only in the index they set. The parse, the call into IncDecValue and the empty catch move to one function that takes the index. The handlers themselves must remain under their present names and without parameters, because they are probably invoked by name from the input components. The comment explaining what the empty catch discards moves along with the catch, and now covers both pairs.

Take a body mesh id of 4 and a step of -1 with no typed value. Today set is null, the else line runs and the array receives 3; under the new lines the function gets 4, -1 and null and returns 3, which goes into the same slot. Correct then has its say, and both controls show what is left. If the user types 7 instead, set is 7 and add is 0: the present code stores 7 directly, and the new expression also yields 7 without using the current value in the result.

The case most worth care is a typed 0. The present test is for null, not for zero, so typing 0 into a field holding 5 stores 0. The null-coalescing form keeps this, because a nullable holding 0 is not null. Typing "abc" still makes int.Parse throw before IncDecValue is reached, so neither the information nor the controls are touched. One small difference is that the current field is now read even when a typed value replaces it; for an array slot, an index that fails on the read would have failed on the write too, so the outcome is the same.

I assume the four id arrays hold plain int values, since they accept an int and are stepped by one today. By handing only a single element to the function, I avoid relying on the container being an array rather than a list. Outside this class, TestAvatarContent reads COUNT and fetches the component from the list item, and neither use is affected, since everything I introduce is private to the class.

A test should pin down, for each kind, that a step and a typed number store the same result as before, and that the controls show the value after Correct rather than the requested one. It should check that pair 0 of a part row changes only the mesh id and pair 1 only the texture id, as a swapped array is the likeliest mistake here. It should also cover a typed 0, unparsable text in both inputs, and the enum kinds, where the input holds the integer while the label holds the name.

@@ -199,107 +199,84 @@
 			default:
 				throw new Exception("wrong type=" + paramType);
 			case Param.Ignore:
-				int reset = 0;
-				valueInputs[index].value = reset.ToString();
-				valueLabels[index].text = reset.ToString();
+				ShowValue(index, 0);
 				break;
 			case Param.Model:
-				if (set != null)
-					refContent.information.modelType = (AvatarModelType)(set.Value);
-				else
-					refContent.information.modelType += add;
+				refContent.information.modelType = (AvatarModelType)NextValue((int)refContent.information.modelType, add, set);
 				refContent.information.Correct();
 				int modelId = (int)refContent.information.modelType;
-				valueInputs[index].value = modelId.ToString();
 				// The input shows the integer, while the label shows the enum name for that
 				// integer.
-				valueLabels[index].text = ((AvatarModelType)modelId).ToString();
+				ShowValue(index, modelId, ((AvatarModelType)modelId).ToString());
 				break;
 			case Param.BodyPart:
 				// partIds[index] selects the mesh id for pair 0 and the texture part for pair 1.
 				int partId0 = partIds[index];
 				if (index == 0)
-				{
-					if (set != null)
-						refContent.information.bodyMeshId[partId0] = set.Value;
-					else
-						refContent.information.bodyMeshId[partId0] += add;
-					refContent.information.Correct();
-					var partMeshId0 = refContent.information.bodyMeshId[partId0];
-					valueInputs[index].value = partMeshId0.ToString();
-					valueLabels[index].text = partMeshId0.ToString();
-				}
+					refContent.information.bodyMeshId[partId0] = NextValue(refContent.information.bodyMeshId[partId0], add, set);
 				else
-				{
-					if (set != null)
-						refContent.information.bodyTextureId[partId0] = set.Value;
-					else
-						refContent.information.bodyTextureId[partId0] += add;
-					refContent.information.Correct();
-					var partMeshId1 = refContent.information.bodyTextureId[partId0];
-					valueInputs[index].value = partMeshId1.ToString();
-					valueLabels[index].text = partMeshId1.ToString();
-				}
+					refContent.information.bodyTextureId[partId0] = NextValue(refContent.information.bodyTextureId[partId0], add, set);
+				refContent.information.Correct();
+				ShowValue(index, index == 0 ? refContent.information.bodyMeshId[partId0] : refContent.information.bodyTextureId[partId0]);
 				break;
 			case Param.ObjectPart:
 				int partId = partIds[index];
 				if (index == 0)
-				{
-					if (set != null)
-						refContent.information.objectMeshId[partId] = set.Value;
-					else
-						refContent.information.objectMeshId[partId] += add;
-					refContent.information.Correct();
-					var partMeshObjId = refContent.information.objectMeshId[partId];
-					valueInputs[index].value = partMeshObjId.ToString();
-					valueLabels[index].text = partMeshObjId.ToString();
-				}
+					refContent.information.objectMeshId[partId] = NextValue(refContent.information.objectMeshId[partId], add, set);
 				else
-				{
-					if (set != null)
-						refContent.information.objectTextureId[partId] = set.Value;
-					else
-						refContent.information.objectTextureId[partId] += add;
-					refContent.information.Correct();
-					var partMeshObjId = refContent.information.objectTextureId[partId];
-					valueInputs[index].value = partMeshObjId.ToString();
-					valueLabels[index].text = partMeshObjId.ToString();
-				}
+					refContent.information.objectTextureId[partId] = NextValue(refContent.information.objectTextureId[partId], add, set);
+				refContent.information.Correct();
+				ShowValue(index, index == 0 ? refContent.information.objectMeshId[partId] : refContent.information.objectTextureId[partId]);
 				break;
 			case Param.WeaponCategory:
-				{
-					if (set != null)
-						refContent.information.weaponCategory = (WeaponCategory)(set.Value);
-					else
-						refContent.information.weaponCategory += add;
-					refContent.information.Correct();
-					int id = (int)refContent.information.weaponCategory;
-					valueInputs[index].value = id.ToString();
-					valueLabels[index].text = ((WeaponCategory)id).ToString();
-				}
+				refContent.information.weaponCategory = (WeaponCategory)NextValue((int)refContent.information.weaponCategory, add, set);
+				refContent.information.Correct();
+				int weaponId = (int)refContent.information.weaponCategory;
+				ShowValue(index, weaponId, ((WeaponCategory)weaponId).ToString());
 				break;
 			case Param.DisplayOff:
-				{
-					if (set != null)
-						refContent.information.displayOffParts = (AccessoryDisplayOffParts)(set.Value);
-					else
-						refContent.information.displayOffParts += add;
-					refContent.information.Correct();
-					int id = (int)refContent.information.displayOffParts;
-					valueInputs[index].value = id.ToString();
-					valueLabels[index].text = ((AccessoryDisplayOffParts)id).ToString();
-				}
+				refContent.information.displayOffParts = (AccessoryDisplayOffParts)NextValue((int)refContent.information.displayOffParts, add, set);
+				refContent.information.Correct();
+				int displayOffId = (int)refContent.information.displayOffParts;
+				ShowValue(index, displayOffId, ((AccessoryDisplayOffParts)displayOffId).ToString());
 				break;
 		}
+	}
+
+	//変更後の数値を求める
+	static int NextValue(int current, int add, int? set)
+	{
+		// Only null means "no set value"; a set value of 0 is used as it is.
+		return set ?? current + add;
+	}
+
+	//数値を表示する
+	void ShowValue(int index, int value, string label = null)
+	{
+		// The input always shows the number. The label shows the number too unless a text is
+		// given for it.
+		valueInputs[index].value = value.ToString();
+		valueLabels[index].text = label ?? value.ToString();
 	}
 
 	//入力フィールド０更新時
 	void OnValue0Update()
+	{
+		ApplyInputValue(0);
+	}
+
+	//入力フィールド１更新時
+	void OnValue1Update()
+	{
+		ApplyInputValue(1);
+	}
+
+	//入力フィールドの数値を反映する
+	void ApplyInputValue(int index)
 	{
 		// Non-numeric text makes int.Parse throw, and the empty catch discards the exception,
 		// leaving information and displays unchanged. Exceptions from IncDecValue are discarded
 		// the same way.
-		int index = 0;
 		var value = valueInputs[index].value;
 		try
 		{
@@ -308,17 +285,4 @@
 		}
 		catch { }
 	}
-
-	//入力フィールド１更新時
-	void OnValue1Update()
-	{
-		int index = 1;
-		var value = valueInputs[index].value;
-		try
-		{
-			var newValue = int.Parse(value);
-			IncDecValue(index, 0, newValue);
-		}
-		catch { }
-	}
 }
